Board and spatial iterators can slip out of the caller's control. If the board creates an iterator object that lacks the expected interface, the caller just gets null and the created object is never destroyed. If the board throws while destroying an iterator, the caller's variable keeps its old reference even when the board has already cleared it, so cleanup code may destroy it twice. A null from creation should mean nothing is left undestroyed, and the caller's variable should match the board's state even after a failure. Any exception the board throws, including while releasing an unusable iterator, should reach the caller.

Board and spatial iterators differ from the other values these wrappers pass around, because they come in pairs: something the board creates has to be handed back to the board to be destroyed. The wrappers treat both halves as plain type conversion. That is right for a getter, where dropping an object costs nothing, but here the conversion can lose track of something that still has to be released.

On the creation side, BoardIterator_Create applies an `as` cast directly to what Internal_BoardIterator_Create returns. The cast yields null in two quite different situations: the board returned null, or it returned an object that does not implement IPCB_BoardIterator. In the second situation an iterator exists, yet the only reference to it disappears inside the return expression. The caller sees null and has nothing to pass to BoardIterator_Destroy. SpatialIterator_Create has the same shape and the same gap.

On the destruction side, the wrapper copies the caller's iterator into an object local, passes that local by reference, and copies it back afterwards. The copy back is an ordinary statement following the call, so it only runs when the call returns normally. If the board clears the slot and then throws, the local is null but the caller's variable still points at the iterator. A direct by-reference call would have shown the cleared slot; the intermediate local is what breaks that.

The stale reference matters because of how such code is normally written. A caller that destroys its iterator in a cleanup block, or tests the variable for null before trying again, is misled into handing the board an iterator it has already let go of. What the board does with that is its own affair, but the wrapper should not be the reason it happens.

For creation, I keep the raw object in a local, narrow it into a second one, and compare the two. If the typed reference is null while the raw one is not, the board has made something the caller can never receive, so the wrapper passes the raw object to the board's own destroy member before returning null. The raw local is declared as object, which is exactly what that member takes by reference, so the call binds to the board rather than to the typed wrapper of the same name.

Throwing an InvalidCastException for the mismatched object is the obvious alternative. I decide against it because null is already the answer for that case, and callers that test for null would suddenly meet an exception. It would not release the iterator by itself either. Returning the raw object is not possible without changing the signature. Releasing it and keeping the null result closes the gap and leaves the contract alone.

For destruction, the copy back moves into a finally block. I do not want a catch that forces the variable to null, because an exception does not prove that the iterator is gone: the board may refuse the call before touching the slot. Copying whatever the slot holds is the faithful choice. A cleared slot gives null, an untouched slot gives the same iterator, and the exception carries on unchanged.

Take a board whose Internal_BoardIterator_Create returns a plain `new object()`. Under the present lines the cast gives null, the caller receives null, and the board's BoardIterator_Destroy is never called. Under the new lines the typed local is null and the raw local is not, so the board receives that same object through the destroy call once, and the caller still receives null. If the board returns null in the first place, both locals are null, nothing is destroyed, and the result is null as it is today.

Now take a caller variable holding iterator A and a board that sets the slot to null and then throws an InvalidOperationException. Today the exception leaves the wrapper before the assignment, and the variable still holds A. With the finally block the variable is null by the time the caller sees the same exception. If the board instead throws without changing the slot, the variable holds A both before and after, so a later attempt to destroy it is still possible.

One new outcome is worth being deliberate about. If the board throws while taking back a mismatched iterator, that exception now escapes from the create wrapper, where the caller used to get a silent null. I let it through rather than swallow it. Returning null at that point would claim that nothing is left over when the board has just said otherwise, and none of the four wrappers hides a failure of the board anywhere else.

Some behaviour I leave as it stands. A null iterator passed to either destroy wrapper still goes to the board as a null slot, since how to treat it is the board's decision. If the board returns normally but leaves something of another type in the slot, the caller's variable still becomes null, as the existing comment says. The usual path, where creation yields the right interface and destruction clears the slot, gives the same results as before.

I write the logic out in each wrapper instead of sharing it through a generic helper. The two kinds of iterator use different board members, and those members take their argument by reference, so a helper would need its own delegate type and a lambda for every call. That is more machinery than the few repeated statements justify, and it would make the wrappers rely on shared code when the class comment describes them as independent of one another.

The comments need to keep up. The class comment presents every wrapper as conversion followed by forwarding, which is no longer the whole story for iterators, so it gains a sentence on their lifetime. The create wrappers should state that a null result leaves nothing to destroy, and the destroy wrappers should state that the caller's variable is updated even when the board throws, because those are the two guarantees cleanup code wants to lean on.

Tests can use a stand-in board and should cover both kinds of iterator. For creation: a matching object comes back as the same reference with no destroy call, a null result causes no destroy call, and a mismatched object causes exactly one destroy call with that object and a null result. For destruction: a normal clear, a clear followed by a throw, and a throw with the slot untouched, checking both the variable and the exception each time. One more case should confirm that a failure while releasing a mismatched object reaches the caller. Whether the real board accepts a mismatched object in its destroy member still has to be checked, though it probably does, as the object is its own creation.

@@ -4,8 +4,11 @@
  * DXP.ITransportSet for set arguments. Each wrapper converts its typed arguments down to those
  * forms and calls the board member of the same name, or its Internal_ counterpart when the result
  * needs converting. It then turns the result back into a typed value by an enum cast, an `as`
- * cast, or by wrapping it in a new V7_LayerBase or CoordRect. The class holds no state, so the
- * wrappers do not depend on each other.
+ * cast, or by wrapping it in a new V7_LayerBase or CoordRect. Board and spatial iterators need
+ * more than conversion, because the board both creates and destroys them: their wrappers give an
+ * iterator that cannot be typed back to the board, and keep the caller's reference in step with
+ * the board's slot even when the board throws. The class holds no state, so the wrappers do not
+ * depend on each other.
  */
 using System;
 
@@ -308,15 +311,39 @@
         return pcb_boardIntf.LayerPositionInSet(argLayerSetSet, aArgLayerObj);
     }
 
+    /// <summary>
+    /// The returned iterator has the type that BoardIterator_Destroy takes by reference. A null
+    /// result leaves nothing to destroy: an object from the board that is not an
+    /// IPCB_BoardIterator is handed back to the board before null is returned. An exception from
+    /// the board while it takes that object back reaches the caller.
+    /// </summary>
     public static IPCB_BoardIterator BoardIterator_Create(this IPCB_Board pcb_boardIntf)
     {
-        // The returned iterator has the type that BoardIterator_Destroy takes by reference.
-        return pcb_boardIntf.Internal_BoardIterator_Create() as IPCB_BoardIterator;
-    }
-
+        object createdIterator = pcb_boardIntf.Internal_BoardIterator_Create();
+        IPCB_BoardIterator typedIterator = createdIterator as IPCB_BoardIterator;
+        if (typedIterator == null && createdIterator != null)
+        {
+            // The caller never sees this object, so it has to be destroyed here. Passing an
+            // object local by reference binds to the board's own member, not to the typed
+            // BoardIterator_Destroy wrapper below.
+            pcb_boardIntf.BoardIterator_Destroy(ref createdIterator);
+        }
+        return typedIterator;
+    }
+
+    /// <summary>
+    /// Same handling as BoardIterator_Create, for spatial iterators: an object that is not an
+    /// IPCB_SpatialIterator is handed back to the board before null is returned.
+    /// </summary>
     public static IPCB_SpatialIterator SpatialIterator_Create(this IPCB_Board pcb_boardIntf)
     {
-        return pcb_boardIntf.Internal_SpatialIterator_Create() as IPCB_SpatialIterator;
+        object createdIterator = pcb_boardIntf.Internal_SpatialIterator_Create();
+        IPCB_SpatialIterator typedIterator = createdIterator as IPCB_SpatialIterator;
+        if (typedIterator == null && createdIterator != null)
+        {
+            pcb_boardIntf.SpatialIterator_Destroy(ref createdIterator);
+        }
+        return typedIterator;
     }
 
     public static void AddPCBObject(this IPCB_Board pcb_boardIntf, IPCB_Primitive argPCBObject)
@@ -603,25 +630,47 @@
         pcb_boardIntf.SetState_DrawMode(argOIdAsInt, argValueAsInt);
     }
 
+    /// <summary>
+    /// The caller's variable is updated from the board's slot whether the board returns or throws,
+    /// so after an exception it is null if the board had already cleared the slot, and still holds
+    /// the iterator if the board had not touched it.
+    /// </summary>
     public static void BoardIterator_Destroy(this IPCB_Board pcb_boardIntf, ref IPCB_BoardIterator argIterator)
     {
         // A ref argument must match its parameter type exactly, so the iterator is copied into an
         // object local, that local is passed by reference, and the result is copied back
         // afterwards.
         object aArgIterator = argIterator;
-        pcb_boardIntf.BoardIterator_Destroy(ref aArgIterator);
-        // Whatever the board leaves in the slot is written back, so if it clears the reference the
-        // caller's variable becomes null; a value that is not an IPCB_BoardIterator also becomes
-        // null.
-        argIterator = aArgIterator as IPCB_BoardIterator;
-    }
-
+        try
+        {
+            pcb_boardIntf.BoardIterator_Destroy(ref aArgIterator);
+        }
+        finally
+        {
+            // Whatever the board leaves in the slot is written back, so if it clears the reference
+            // the caller's variable becomes null; a value that is not an IPCB_BoardIterator also
+            // becomes null. Doing this in a finally block keeps a board that clears the slot and
+            // then throws from leaving the caller with a destroyed iterator.
+            argIterator = aArgIterator as IPCB_BoardIterator;
+        }
+    }
+
+    /// <summary>
+    /// Updates the caller's variable on return and on exception alike, as BoardIterator_Destroy
+    /// does.
+    /// </summary>
     public static void SpatialIterator_Destroy(this IPCB_Board pcb_boardIntf, ref IPCB_SpatialIterator argIterator)
     {
         // Same copy-in, copy-back pattern as BoardIterator_Destroy, for spatial iterators.
         object aArgIterator = argIterator;
-        pcb_boardIntf.SpatialIterator_Destroy(ref aArgIterator);
-        argIterator = aArgIterator as IPCB_SpatialIterator;
+        try
+        {
+            pcb_boardIntf.SpatialIterator_Destroy(ref aArgIterator);
+        }
+        finally
+        {
+            argIterator = aArgIterator as IPCB_SpatialIterator;
+        }
     }
 
     public static void DispatchMessage(this IPCB_Board pcb_boardIntf, IPCB_Primitive argSource, IPCB_Primitive argDestination,
